Setting up the line type drop-down on the bill-of-material grid is needlessly roundabout. A missing list is created empty, thrown away and created again, and a later check can never fail. Make the setup straightforward, with the same choices offered as today.

The setup of "ValueListType" starts with a ValueList that nothing ever uses. If the layout has no such list, an empty one is added under that key. The next condition then finds a list whose item count is 0, not 4, so it clears the list, removes it, adds a second one and fills that. The first creation therefore does no useful work. It only ensures that the rebuild condition, which requires an existing list, is true. The Exists check around the LinieType assignment is also redundant, because a list under that key is always present by then.

I want two plain steps: remove a list that does not hold four items, then build one if none exists. The removal condition can stay as it is, and the filling moves under a check for a missing list. With vl declared where the list is added, the placeholder goes away. I considered refilling the existing list in place, which would be shorter still. However, that would keep the same ValueList object, along with any other properties set on it, whereas today's code always starts from a new one. I prefer to keep that behaviour, so Clear, Remove and the null assignment before LinieType gets its list all stay.

For a layout without the list, the present code adds two lists and removes one, ending with Tekst and Vare, plus Stykliste when AllowBOMlines and the customer setting are both on. The new code skips the removal and adds one list with the same items. For a list with two items, both versions remove it and build a new one, so the current AllowBOMlines value is still picked up. A list with four items is left alone and assigned to the column in both versions.

The comment's example of a fresh list with 0 items being rebuilt stops being true, so it has to change as well. A test should run the layout twice on one form and check that a single "ValueListType" list exists, that it holds values 0 and 1, and that LinieType points at it. Value 3 should appear only when both of its conditions hold.

@@ -409,23 +409,18 @@
             GridValues.amount_decimal_column(bn.Columns["Ialt"], true);
             if (bn.Columns.Exists("Ialt_VAT")) GridValues.amount_decimal_column(bn.Columns["Ialt_VAT"], true);
 
-            // The new ValueList here is only a placeholder that the Add calls below replace.
-            ValueList vl = new ValueList();
-            if (!l.ValueLists.Exists("ValueListType"))
-            {
-                vl = l.ValueLists.Add("ValueListType");
-            }
-
             // The type list is torn down and rebuilt whenever it does not hold four items. This
             // block adds two items (Tekst 0, Vare 1), or three when Stykliste 3 is allowed, so a
             // list built here is rebuilt on the next pass and picks up the current AllowBOMlines
-            // and customer setting. Example: a fresh list has 0 items, 0 is not 4, and it is
-            // rebuilt.
+            // and customer setting. A missing list skips the removal and is only built.
             if (l.ValueLists.Exists("ValueListType") && l.ValueLists["ValueListType"].ValueListItems.Count != 4)
             {
                 l.ValueLists["ValueListType"].ValueListItems.Clear();
                 l.ValueLists.Remove(l.ValueLists.IndexOf("ValueListType"));
-                vl = l.ValueLists.Add("ValueListType");
+            }
+            if (!l.ValueLists.Exists("ValueListType"))
+            {
+                ValueList vl = l.ValueLists.Add("ValueListType");
                 vl.ValueListItems.Add(0, "Tekst");
                 vl.ValueListItems.Add(1, "Vare");
 
@@ -434,13 +429,10 @@
                 if (this.AllowBOMlines && Landaro.Parameters.developer_settings.CustomerSettingLormebexGenerelt) vl.ValueListItems.Add(3, "Stykliste");
             }
 
-            if (l.ValueLists.Exists("ValueListType"))
-            {
-                // The column is cleared before it is pointed at the current list, so it no longer
-                // refers to a list that was removed above.
-                bn.Columns["LinieType"].ValueList = null;
-                bn.Columns["LinieType"].ValueList = l.ValueLists["ValueListType"];
-            }
+            // The column is cleared before it is pointed at the current list, so it no longer
+            // refers to a list that was removed above.
+            bn.Columns["LinieType"].ValueList = null;
+            bn.Columns["LinieType"].ValueList = l.ValueLists["ValueListType"];
 
             // With auto-complete on, the product number column suggests entries from
             // CbProductsOnLines and uses DropDownValidate. Otherwise any value list is removed and
